The window's handling of loaded shop image atlases is repeated in several places, and the copies disagree. Choosing the list for an image type, freeing an atlas's material and texture, and handing a finished image back to its requester are each spelled out more than once. When a non-banner atlas is replaced, the old one is removed from the banner list, so its entry stays in the list it actually lives in. Each rule should exist once, and a replaced atlas should leave its own list. Lookup, clearing and load notification should otherwise behave as today.

The atlases this window builds live in two lists, m_BannerAtlasList and m_IconAtlasList. The rule is simple: an image of type Banner goes in the first, and every other type goes in the second. The trouble is that this rule is never written in one place. GetAtlas has it as a conditional expression, ClearAtlasList has the same expression again, and the code that registers a new atlas has it as an if/else with an Add in each branch.

There is a fourth place that needs the rule and does not apply it. When an atlas is being replaced, the old one is taken out with m_BannerAtlasList.Remove(del_atlas), whatever the type is. The registration just below it does look at the type. So for a banner the two steps agree, and for an icon they do not: the new atlas goes into the icon list while the old one is looked for in the banner list, where it was never stored.

Take a concrete case. Suppose m_IconAtlasList holds one atlas named "a", and a second atlas named "a" of type Icon is created while the first is still there. Under the present lines, Remove runs on the banner list and does nothing, the old game object is destroyed, and the new atlas is appended. The icon list ends up with two entries, the destroyed one first. With the list chosen by type, Remove takes the old entry out of the icon list and Add puts the new one in, so exactly one entry remains.

The leftover matters a little more than it looks. UnityEngine.Object.Destroy takes effect at the end of the frame, so until then the old entry still compares as not null. A lookup for "a" in the same frame walks the list from the front, meets the old atlas first and returns it, although its material and texture are already marked for destruction. After that frame the null check in GetAtlas skips it, but the dead entry still sits in the list for ClearAtlasList to walk over. I expect the collision to be rare, because an image whose atlas already exists is served from the list before anything new is built.

For a banner the same scenario gives the same result before and after. Starting with one banner atlas "b" and creating another "b", the old entry leaves m_BannerAtlasList and the new one joins it, in both versions. So the only difference in outcome is for the types kept in the icon list, and it is the one the task asks for.

The fix I want is a small private method, GetAtlasList, that takes the image type and returns the list. All four places then ask it. I could instead correct only the wrong Remove call with another conditional, but that would add a fourth copy of the rule, and the wrong copy is exactly what repeating it has already produced. A dictionary keyed by type would also work, but with two lists and one condition it is more machinery than the rule needs, and it would have to express that several types share a list.

With the list choice out of the way, GetAtlas is a plain search: skip entries that are null, compare the name, return the first match or null. List.Find does that and returns null for a reference type when nothing matches, which is what the ret variable does today. The null test has to stay, and it has to stay first, because a destroyed atlas compares equal to null through Unity's own operator and reading its name would fail. The lambda parameter is typed as UIAtlas, so that operator still applies. For a list holding a destroyed entry, then "y", then "x", a search for "x" returns the third entry both ways, and a search for "z" returns null both ways.

The second repetition is freeing what an atlas uses. ClearAtlasList and the replacement code both destroy the sprite material if there is one and then the texture if there is one. I move those two checks into DestroyAtlasResource and keep their order. The texture is read after Destroy has been called on the material, which works today because that destruction is deferred. The shared method must therefore go on using Destroy rather than DestroyImmediate, or the texture could no longer be reached through the atlas.

I stop the shared method there on purpose. After those checks ClearAtlasList goes on to set spriteMaterial to null and clear spriteList, while the replacement code goes on to destroy the game object with a deferred Destroy. Folding the whole teardown together would force one of the two to take on the other's steps, and I have no reason to change how either finishes. Only the part that is identical moves.

The third repetition is in the loading coroutine. When an existing atlas is reused, and again when loading finishes, the same four statements run: m_NowLoadingPath becomes null, the atlas is stored on the info object, is_loading becomes false, and EventRun is called. I put them in NotifyImgLoaded in that same order. The order matters, because whatever EventRun triggers probably reads the atlas and the loading flag, so both must be set before it runs.

The value of uia at the end of the coroutine may well be null when a download gives no texture. The present code stores that null and still calls EventRun, and the new method does the same, since it passes the argument through without a check. Turning a failed load into a silent skip would leave requesters waiting, so I add no guard. The yield break after the reuse case also has to stay in the coroutine, because a normal method cannot end it on the caller's behalf.

Nothing outside the class should need to change. ClearAtlasList stays public with the same parameter, and the three new methods are private. The gacha window fetches queued banner images from this window and queues them again, and the shop manager creates, refreshes and closes it; neither of them touches the atlas lists or the load completion steps directly, so those calls compile and behave as they do now.

Clearing keeps its meaning as well. ClearAtlasList still resolves the list once into a local, walks it, and uses that local afterwards, so the foreach runs over the same list object as before. Clearing with Banner empties only the banner list, and any other type selects the list that icons and the remaining types share. I note that sharing in a short comment beside the condition, since a reader could otherwise expect a list per type.

A test worth having would create two atlases with the same name and type Icon and check that the icon list holds only the second, then repeat with Banner and expect the same there. It should also check that a lookup by that name straight after the replacement returns the new atlas, which is the same-frame case that goes wrong today. For the load completion, a callback that records the atlas and is_loading when it is invoked would pin the order, once for a reused atlas and once for a null one.

@@ -880,10 +880,7 @@
             if (null != uia)
             {
                 // 作成済みのアトラスを使用
-                m_NowLoadingPath = null;
-                info.atlas = uia;
-                info.is_loading = false;
-                info.EventRun();
+                this.NotifyImgLoaded(info, uia);
                 yield break;
             }
 
@@ -975,8 +972,18 @@
                 yield break;
             }
 
+            this.NotifyImgLoaded(info, uia);
+        }
+
+        /// <summary>
+        /// 画像の取得完了を通知する
+        /// </summary>
+        /// <param name="info"></param>
+        /// <param name="atlas"></param>
+        private void NotifyImgLoaded(AcShopImgClass info, UIAtlas atlas)
+        {
             m_NowLoadingPath = null;
-            info.atlas = uia;
+            info.atlas = atlas;
             info.is_loading = false;
             info.EventRun();
         }
@@ -989,26 +996,35 @@
         /// <returns></returns>
         private UIAtlas GetAtlas(string name, AcShopImgClass.ImgType type)
         {
-            UIAtlas ret = null;
-
-            var atlasList = (type == AcShopImgClass.ImgType.Banner) ? m_BannerAtlasList : m_IconAtlasList;
-            foreach (var cur_atlas in atlasList)
-            {
-                if (null == cur_atlas)
-                {
-                    continue;
-                }
-
-                if (name != cur_atlas.name)
-                {
-                    continue;
-                }
-
-                ret = cur_atlas;
-                break;
-            }
-
-            return ret;
+            return this.GetAtlasList(type).Find(cur_atlas => null != cur_atlas && name == cur_atlas.name);
+        }
+
+        /// <summary>
+        /// 種類に対応するアトラスのリストを取得する
+        /// </summary>
+        /// <param name="type"></param>
+        /// <returns></returns>
+        private List<UIAtlas> GetAtlasList(AcShopImgClass.ImgType type)
+        {
+            // バナー以外の種類は同じリストで管理する
+            return (type == AcShopImgClass.ImgType.Banner) ? m_BannerAtlasList : m_IconAtlasList;
+        }
+
+        /// <summary>
+        /// アトラスが使用しているマテリアルとテクスチャを破棄する
+        /// </summary>
+        /// <param name="atlas"></param>
+        private void DestroyAtlasResource(UIAtlas atlas)
+        {
+            if (null != atlas.spriteMaterial)
+            {
+                UnityEngine.Object.Destroy(atlas.spriteMaterial);
+            }
+
+            if (null != atlas.texture)
+            {
+                UnityEngine.Object.Destroy(atlas.texture);
+            }
         }
 
         /// <summary>
@@ -1017,19 +1033,11 @@
         /// <param name="type"></param>
         public void ClearAtlasList(AcShopImgClass.ImgType type)
         {
-            var atlasList = (type == AcShopImgClass.ImgType.Banner) ? m_BannerAtlasList : m_IconAtlasList;
+            var atlasList = this.GetAtlasList(type);
 
             foreach (var atlas in atlasList)
             {
-                if (null != atlas.spriteMaterial)
-                {
-                    UnityEngine.Object.Destroy(atlas.spriteMaterial);
-                }
-
-                if (null != atlas.texture)
-                {
-                    UnityEngine.Object.Destroy(atlas.texture);
-                }
+                this.DestroyAtlasResource(atlas);
 
                 atlas.spriteMaterial = null;
                 atlas.spriteList.Clear();
@@ -1104,29 +1112,13 @@
 
             if (null != del_atlas)
             {
-                if (null != del_atlas.spriteMaterial)
-                {
-                    UnityEngine.Object.Destroy(del_atlas.spriteMaterial);
-                }
-
-                if (del_atlas.texture != null)
-                {
-                    UnityEngine.Object.Destroy(del_atlas.texture);
-                }
-
-                m_BannerAtlasList.Remove(del_atlas);
+                this.DestroyAtlasResource(del_atlas);
+                this.GetAtlasList(type).Remove(del_atlas);
                 UnityEngine.Object.Destroy(del_atlas.gameObject);
                 del_atlas = null;
             }
 
-            if (type == AcShopImgClass.ImgType.Banner)
-            {
-                m_BannerAtlasList.Add(atlas);
-            }
-            else
-            {
-                m_IconAtlasList.Add(atlas);
-            }
+            this.GetAtlasList(type).Add(atlas);
 
             material = null;
             sprite = null;
